The league standings view does not cope with being interrupted while it changes leagues. If another league is chosen before the change has finished, both changes run side by side: the table can be emptied and filled twice, the slide sound plays twice, and input comes back while rows are still moving. If the view is closed during a change, new standings can still appear and input can come back before it is gone. The latest choice should win in one clean change, with input off until it settles, and closing should end any change under way.

switchLeague stores the new leagueIndex and starts switchView, and it never looks at whether an earlier switchView is still running. The coroutine turns the raycaster off, hides the rows, waits 0.8 s, sets the provider to null, waits 0.06 s, fills the list, plays the slide sound, waits another 0.8 s and turns the raycaster on again. That makes about 1.66 s in which a second call or a close can arrive, and nothing connects the three.

The raycaster blocks pointer input on this view during that time, so a player tapping the list probably cannot trigger the overlap. Both switchLeague and close are public, though, and a back key or other code could reach them without going through the raycaster. I treat the overlap as something the view itself has to get right, since it owns the timing.

Take a switch to league B at 0 s and one to league C at 0.5 s. Today the first coroutine empties the list at 0.8 s and fills it at 0.86 s, already with C because it reads the field late. The second empties it again at 1.3 s and refills it with the same C at 1.36 s, with a second slide sound. The first one turns input on at 1.66 s, only 0.3 s after the final fill instead of 0.8 s. If C comes at 1.2 s instead, the B rows start hiding and input returns at 1.66 s, in the middle of that hide, although the second switch runs until 2.86 s.

Closing has the same cause. With a close 0.5 s into a switch, the coroutine still empties the list at 0.8 s and puts new rows in at 0.86 s, with the sound, while the object is due to go at 1.5 s. With a close at 1.0 s, the raycaster that close has just disabled is enabled again at 1.66 s, before the destruction at 2.0 s. It is the same component, because GetComponentInParent starts its search on the object itself.

The fix is to remember the running coroutine and let only one exist. Both switchLeague and close stop it before doing their own work, through one small helper. I considered ignoring a second request while a switch is running, but then leagueIndex and the table could disagree, or the newest choice would be lost. A loop inside the running coroutine that checks for a newer league would also work, yet it would refuse every later switch if the coroutine ever died early, for instance because the object was deactivated. Stopping and restarting has no such trap, since stopping a dead coroutine is harmless.

A plain restart has one flaw of its own: it would call hide again on rows that are already on their way out and begin a fresh 0.8 s wait, and a request during the 0.06 s gap would leave an empty table for nearly a second. So the view also has to know whether the old rows are already leaving and when they will be gone. A takeover in that phase skips the hide and waits only for the remaining time, clamped at zero. Once the new rows are in, that state is cleared, and a later request hides them in the normal way.

With this, B at 0 s and C at 0.5 s gives one hide, one emptying at 0.8 s, one fill with C at 0.86 s, one sound, and input back at 1.66 s. C at 1.2 s stops the first coroutine, hides the B rows, fills C at 2.06 s, and input stays off until 2.86 s. After a close at 0.5 s or 1.0 s nothing refills the list and nothing touches the raycaster again. An uninterrupted switch keeps its 0.8, 0.06 and 0.8 s steps, give or take a frame.

Callers use create, close and the leagueIndex field, and none of those changes shape. A close on a freshly created view, as one test does, finds no coroutine to stop and carries on as before. I leave a switch requested after close has begun as it is; that is a separate question from interrupting one already running.

Tests should drive two switchLeague calls 0.5 s apart and check that the list is filled once, with the second league, and that the raycaster is off until about 1.66 s. A second case should place the later call at 1.2 s and check that input is still off at 2 s. A third should close at 1.0 s and check that the raycaster remains disabled until the object is destroyed.

@@ -2,7 +2,8 @@
  * Shows a standings table for one league, alongside a list of leagues to switch between, and
  * animates switching and closing. create sets leagueIndex before Start runs, and Start fills the
  * standings from StatisticsUtil.getSortedTeams. switchLeague then replaces them through a timed
- * coroutine while input is blocked.
+ * coroutine while input is blocked. Only one such coroutine runs at a time: a newer switch takes
+ * over from it, and close ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public SimpleVList leagueList;
 	public string leagueIndex;
 	float hideDuration = 1.1f;
+	// The switch started last, or null once it has finished or been stopped.
+	Coroutine switching;
+	// True from the moment a switch hides the old rows until the new ones are in the list.
+	// rowsGoneTime is the Time.time at which the old rows have finished hiding.
+	bool rowsLeaving;
+	float rowsGoneTime;
 
 	public static LeagueLeaderboardView create(string leagueIndex = "") {
 		GameObject prefab = Resources.Load<GameObject>("ui/league/LeagueLeaderboardView");
@@ -31,7 +38,9 @@
 
 	public override void close() {
 		// Input is blocked while the title and rows hide, and the list is scrolled back to the
-		// top. The object is destroyed 1 second later.
+		// top. The object is destroyed 1 second later. A switch still running is stopped first, as
+		// it would bring in new rows and turn the raycaster back on during that second.
+		stopSwitching();
 		GetComponentInParent<GraphicRaycaster>().enabled = false;
 		transform.Find("title").GetComponent<UISlideEffect>().hide(SlideDirection.leftToRight, false);
 
@@ -49,30 +58,45 @@
 	public override void switchLeague(string leagueIndex) {
 		this.leagueIndex = leagueIndex;
 		Debug.Log("selected league " + leagueIndex);
-		StartCoroutine(switchView());
+		stopSwitching();
+		switching = StartCoroutine(switchView());
+	}
+
+	void stopSwitching() {
+		if (switching != null) {
+			StopCoroutine(switching);
+			switching = null;
+		}
 	}
 
 	/// <summary>
 	/// Input stays off for the whole switch. The rows get 0.8 s to hide, the list stays empty for
-	/// 0.06 s, and the new rows get 0.8 s before the raycaster is turned back on.
+	/// 0.06 s, and the new rows get 0.8 s before the raycaster is turned back on. A switch that
+	/// takes over while the old rows are already leaving only waits for the rest of their 0.8 s.
 	/// </summary>
 	IEnumerator switchView() {
 		leagueList.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = 1f;
 		GetComponent<GraphicRaycaster>().enabled = false;
 
-		FBSocreRenderEffect[] arr = GetComponentsInChildren<FBSocreRenderEffect>();
-		for (int i = 0; i < arr.Length; i++) {
-			arr[i].hide();
+		if (!rowsLeaving) {
+			rowsLeaving = true;
+			rowsGoneTime = Time.time + 0.8f;
+			FBSocreRenderEffect[] arr = GetComponentsInChildren<FBSocreRenderEffect>();
+			for (int i = 0; i < arr.Length; i++) {
+				arr[i].hide();
+			}
 		}
 
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Mathf.Max(0f, rowsGoneTime - Time.time));
 		// Setting the provider to null first empties the list, so the new teams are laid out
 		// starting from no rows.
 		transform.Find("mask/list").GetComponent<SimpleVList>().dataProvider = null;
 		yield return new WaitForSeconds(0.06f);
 		transform.Find("mask/list").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(StatisticsUtil.getSortedTeams(leagueIndex));
+		rowsLeaving = false;
 		SoundManager.playSound(SoundManager.instance.slide);
 		yield return new WaitForSeconds(0.8f);
 		GetComponent<GraphicRaycaster>().enabled = true;
+		switching = null;
 	}
 }
